Every change inside an observable collection bound to the horizontal list throws away and recreates all item views. Adding one entry to a long row rebuilds every card, and so does removing or moving one. The row flickers, scroll and view state reset, and the cost grows with the list. An add, remove, replace or move whose positions are known should touch only the affected item views, and views that are moved should be kept rather than recreated. A reset, or a change the list cannot line up with its views, should still rebuild the whole row as it does today.

Today `OnCollectionChanged` ignores its event arguments and calls `Refresh`. `Refresh` clears `itemsLayout.Children`, then walks `ItemsSource` and builds a new view for every item from `ItemTemplate`, with a binding context, the item size and a tap recognizer. The comment on the handler states the design plainly: every add, remove, move or reset rebuilds all item views, and none is updated in place. For a row of cards that users scroll sideways, one `Add` on an `ObservableCollection` means every template runs again. Any state inside the old views is lost, and the layout has to measure the whole row again. That is the gap I want to close, and it belongs to this control: a list view that follows a collection should follow it change by change.

Take an `ObservableCollection` holding A, B and C. Today, adding D makes `Refresh` clear three views and create four. With the new handling, the `Add` event carries `NewStartingIndex` 3 and `NewItems` holding D. One view for D is created and inserted at child index 3, and the views for A, B and C stay the same objects. Next take `Move(0, 2)` on A, B, C. The event has `OldStartingIndex` 0 and `NewStartingIndex` 2. I take the view at index 0 out of the layout, which leaves B, C, and put it back at index 2, which gives B, C, A. That matches the collection, and no template runs at all. Today the same move rebuilds three views.

The key requirement is that child indices line up with collection indices. Right now they do not always. `Refresh` skips an item whose template content is neither a `View` nor a `ViewCell`, and it does so without an error. After one skip, every later child sits one place before its item. So I record, in a new `viewsMatchItems` field, whether the last rebuild made exactly one view per item. When it did not, every collection change falls back to `Refresh`, and behaviour there is exactly what it is now. `Refresh` clears the flag before its early return for a null source or template. That covers a collection that fires changes while `ItemTemplate` is still null: the template is never used in that state, and `Refresh` keeps handing back an empty row as it does today.

To keep the rebuild and the incremental inserts in agreement, I move the per-item work out of `Refresh` into a `CreateItemView(item)` method. It picks the template, with a `DataTemplateSelector` choosing per item. It unwraps a `ViewCell`, sets the binding context and the height and width requests, and attaches the tap that writes the item to `SelectedItem`. It returns null for unusable content. `Refresh` then only clears the row, loops over the items, adds the views it gets back and notes any null. The captured-item comment and the remark about tapping the selected item move with the code they describe. The rule that a null template from a selector is not guarded stays as it is. I do not want this work to change what happens for odd templates.

The dispatch lives in `ApplyChange`, which returns false whenever it cannot apply the change. `OnCollectionChanged` then calls `Refresh`. `Reset` falls into the default branch and rebuilds, which is correct because a reset says nothing about which items changed. `Add` goes to `InsertViews`, `Remove` to `RemoveViews`, and `Move` to `MoveViews`. `Replace` is a removal at the old index followed by an insertion at the new one.

`InsertViews` refuses a null item list, a negative index (collections that do not report positions send -1), or an index past the current child count. It creates all the new views before it inserts any of them. If one item yields no view, it returns false and leaves the layout untouched, and the following `Refresh` then builds the row and clears `viewsMatchItems`, since that item is skipped. Inserting only after all views exist means a failure never leaves a half-applied change. That would not be harmful anyway, because `Refresh` clears everything, but it keeps the method simple to reason about.

`RemoveViews` checks that `index + items.Count` does not run past the children. It then removes at the same index once per old item, since each removal shifts the next view down. It never looks at the item objects, only their count. That is right because the views are matched by position, not by identity. Two equal items in the collection therefore cause no confusion.

`MoveViews` lifts the views out first and then checks that the new index is still within the shortened child list before it reinserts them. `ObservableCollection.Move` reports the final position of the item, and removing before inserting at that position produces the final order, as the A, B, C example shows. For a move of several items, which some custom collections raise, the same logic holds because they are reinserted one after another from `newIndex`. If the index check fails after the views were lifted out, the row is briefly short. The caller's `Refresh` then rebuilds it right away, so nothing stale survives.

I considered a cheaper alternative: keep a full rebuild but diff old and new items and reuse views by reference. That needs a dictionary from item to view. It breaks on duplicate or value-equal items, and it still enumerates the whole collection on every change. The event arguments already say exactly what changed and where, so using the positions is both simpler and exact. I also considered updating the binding context of a view in place on `Replace` instead of recreating it. But a `DataTemplateSelector` may pick a different template for the new item, so only a fresh view is correct in general.

Several things deliberately stay the same. A change of `ItemsSource`, `ItemTemplate`, `ItemHeightRequest` or `ItemWidthRequest` still rebuilds through `Refresh`. The subscription moves between collections as before. Taps still set `SelectedItem` to the item captured for that view. Removing the selected item still leaves `SelectedItem` alone. That was true before too, since `Refresh` never touched it, and changing it would be a separate decision.

The comments need to follow the code. The file header currently says that adds and removals inside an observable collection rebuild the row. The class summary says the list is rebuilt when its collection changes. The comment on `itemsLayout` claims that only `Refresh` touches its children. All three become false, so I reword them to describe in-place updates, with a rebuild for resets and for changes without positions. The handler's comment is replaced by one that says when it updates in place and when it rebuilds.

`MoveViews` and `InsertViews` collect views in a `List<View>`, so `System.Collections.Generic` joins the imports. `IList` for the event's item lists already comes from `System.Collections`. `Children` on a `StackLayout` is an `IList<View>`, so `Insert` and `RemoveAt` are available without anything new.

A test should bind an `ObservableCollection` of strings with a simple `DataTemplate` and record the child view instances. After `Add`, the old instances should still be in the row and there should be one new child at the right index. After `RemoveAt(1)`, the remaining children should be the original objects, in order. After `Move(0, 2)`, the same three instances should appear in the order B, C, A. After `Clear`, the row should be empty. Tapping an inserted view should set `SelectedItem` to its item. A template selector that returns non-view content for one item should give the same row after an add that a fresh `Refresh` would give, and later changes should keep rebuilding. A `Replace` through the indexer should swap exactly one view.

Callers see no change in the public surface. The bindable properties, their defaults and binding modes are untouched. What they will notice is that views in the row survive collection changes, with their visual state and scroll position, instead of being recreated each time.

@@ -2,10 +2,12 @@
  * Shows a bindable collection as a row of views inside a horizontally scrolling container, one
  * view per item. Any change of the items source, the template or the item size rebuilds the whole
  * row through Refresh. A change of the items source also moves the collection-changed subscription
- * from the old collection to the new one, so adds and removals inside an observable collection
- * rebuild the row as well. A tap on an item view writes that item back to SelectedItem.
+ * from the old collection to the new one. Adds, removals, replacements and moves inside an
+ * observable collection then update only the affected item views; a reset, or a change without
+ * positions, rebuilds the row. A tap on an item view writes that item back to SelectedItem.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// A list that scrolls sideways: one view per item, made from ItemTemplate, in a horizontal
     /// StackLayout. Tapping an item makes it the SelectedItem; the list is rebuilt when ItemsSource
-    /// or its collection changes.
+    /// changes and updated in place when its collection changes.
     /// </summary>
     public class HorizontalListView : ScrollView
     {
@@ -50,10 +52,16 @@
                                     propertyChanged: (b, o, n) => ((HorizontalListView)b).Refresh());
 
         /// <summary>
-        /// The scroll view's only content; Refresh empties and refills it, and nothing else touches
-        /// its children.
+        /// The scroll view's only content; Refresh empties and refills it, and a collection change
+        /// inserts, removes or moves single item views in it.
         /// </summary>
         private readonly StackLayout itemsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+        /// <summary>
+        /// True when the last Refresh made exactly one view per item, so the children line up with
+        /// the collection by index and a collection change can be applied to them in place.
+        /// </summary>
+        private bool viewsMatchItems;
 
         public HorizontalListView()
         {
@@ -108,43 +116,136 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, whether add, remove, move or reset, rebuilds all item views;
-            // no view is updated in place.
-            Refresh();
-        }
-
-        /// <summary>
-        /// Rebuilds every item view. A tap sets SelectedItem; tapping the item already selected
-        /// changes nothing, as with any bindable property set to its own value.
+            // An add, remove, replace or move with known positions touches only the affected item
+            // views. A reset, a change without positions, or a row whose views do not line up with
+            // the items is rebuilt as a whole.
+            if (!viewsMatchItems || !ApplyChange(e))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Applies one collection change to the item views and returns false when it cannot; the
+        /// caller then rebuilds the row, so a change applied only in part leaves nothing stale.
+        /// </summary>
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertViews(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveViews(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveViews(e.OldStartingIndex, e.OldItems) && InsertViews(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index > itemsLayout.Children.Count)
+                return false;
+
+            var views = new List<View>();
+            foreach (var item in items)
+            {
+                var view = CreateItemView(item);
+                // An item without a view would shift every later index, so the row is rebuilt
+                // instead.
+                if (view == null)
+                    return false;
+                views.Add(view);
+            }
+            for (var i = 0; i < views.Count; i++)
+                itemsLayout.Children.Insert(index + i, views[i]);
+            return true;
+        }
+
+        private bool RemoveViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > itemsLayout.Children.Count)
+                return false;
+
+            // Each removal shifts the next view down to the same index.
+            for (var i = 0; i < items.Count; i++)
+                itemsLayout.Children.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the existing views, so no template runs and the views keep their state.
+        /// </summary>
+        private bool MoveViews(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || newIndex < 0 || oldIndex + items.Count > itemsLayout.Children.Count)
+                return false;
+
+            var moved = new List<View>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                moved.Add(itemsLayout.Children[oldIndex]);
+                itemsLayout.Children.RemoveAt(oldIndex);
+            }
+            if (newIndex > itemsLayout.Children.Count)
+                return false;
+            for (var i = 0; i < moved.Count; i++)
+                itemsLayout.Children.Insert(newIndex + i, moved[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds every item view and records whether each item got one, which decides if later
+        /// collection changes can be applied in place.
         /// </summary>
         private void Refresh()
         {
             // Clearing comes before the null checks, so a null source or template leaves an empty
             // row instead of stale views.
             itemsLayout.Children.Clear();
+            viewsMatchItems = false;
             if (ItemsSource == null || ItemTemplate == null) return;
 
+            var matched = true;
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector chooses a template for each item; a plain DataTemplate is
-                // used for all of them.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // A template may produce a View or a ViewCell, whose View is used; any other
-                // content is skipped without an error.
-                var view = content as View ?? (content as ViewCell)?.View;
-                if (view == null) continue;
-
-                view.BindingContext = item;
-                view.HeightRequest = ItemHeightRequest;
-                view.WidthRequest = ItemWidthRequest;
-                var tap = new TapGestureRecognizer();
-                // The lambda captures the item of this iteration, so each view selects its own
-                // item.
-                tap.Tapped += (sender, e) => SelectedItem = item;
-                view.GestureRecognizers.Add(tap);
+                var view = CreateItemView(item);
+                if (view == null)
+                {
+                    matched = false;
+                    continue;
+                }
                 itemsLayout.Children.Add(view);
             }
+            viewsMatchItems = matched;
+        }
+
+        /// <summary>
+        /// Makes the view for one item, or null when the template gives no usable view. A tap sets
+        /// SelectedItem; tapping the item already selected changes nothing, as with any bindable
+        /// property set to its own value.
+        /// </summary>
+        private View CreateItemView(object item)
+        {
+            // A DataTemplateSelector chooses a template for each item; a plain DataTemplate is
+            // used for all of them.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template.CreateContent();
+            // A template may produce a View or a ViewCell, whose View is used; any other
+            // content is skipped without an error.
+            var view = content as View ?? (content as ViewCell)?.View;
+            if (view == null) return null;
+
+            view.BindingContext = item;
+            view.HeightRequest = ItemHeightRequest;
+            view.WidthRequest = ItemWidthRequest;
+            var tap = new TapGestureRecognizer();
+            // The lambda captures the item passed in, so each view selects its own item.
+            tap.Tapped += (sender, e) => SelectedItem = item;
+            view.GestureRecognizers.Add(tap);
+            return view;
         }
     }
 }
